A story line whose sound carries an effect other than a fade never starts its clip. Loading a new clip first returns the player to idle. Only the fade-in and fade-out branches or the no-effect branch move it out of idle again, so the clip loads but stays silent. A new clip requested with a fade-out has a related problem: it starts from whatever volume the previous clip left behind. That is often silence, and the clip is dropped straight away. Every newly requested clip should start from a defined state, and the fade effects should apply on top of it.

Play calls Load, gets back isNew, looks up an ActEffect on the sound and then decides the step and volume. Load returns true whenever it takes a different clip, or whenever nothing has been attached yet. Before it searches Resources and the bundles, it calls Unload. Unload stops the source, clears both clip fields and sets _Step to None. It never touches _Audio.volume. So right after a new load the player is in the idle step, and the volume is whatever the previous clip ended at.

From there, only three things lift the step out of None. A fade-in effect sets FadingIn. A fade-out effect sets FadingOut. A missing effect sets Play at full volume. The comment in the no-effect branch says outright that an effect which is neither fade leaves the step unchanged. That makes sense for a clip that is already playing. For a new clip, "unchanged" means None. FixedUpdate returns on its first line while the step is None, so the clip is never attached and never started. The sound is fetched, possibly downloaded, and then ignored.

Here is a concrete case. The player is idle and a sound arrives whose ActEffect is not a fade. Load returns true, the step is None after Unload, and neither fade branch matches. The step stays None, and every FixedUpdate tick returns at once. Nothing is heard until some later request happens to carry a fade or no effect at all.

The fade-out branch has the volume half of the same problem. Take a previous clip that was faded out to the end. FixedUpdate only calls Unload once the volume has reached 0 or below, so the source is left at 0. Now a new clip arrives with a fade-out effect. The step becomes FadingOut and the volume stays at 0. Once the clip reports isReadyToPlay, FixedUpdate attaches and plays it. On the next tick it subtracts _DeltaVolumeOut from 0, sees the volume at or below 0, and unloads. The request for that clip produces one silent tick. If the previous clip was stopped partway through a fade, the new one starts at that partial volume instead.

The fix I want is for Play to give a freshly loaded clip a defined baseline before it looks at the effect. When isNew is true, I set the volume to 1 and the step to Play. The existing effect handling then runs unchanged on top of that baseline. Fade-in still wins, because Play is not FadingIn. It sets FadingIn and, since isNew is true, drops the volume to 0, which matches the current behaviour. Fade-out sets FadingOut and now starts from 1. With the default SecOut of 5 at 50 ticks per second, the step is 1 / 250, so the new clip fades over 250 ticks instead of vanishing. Any other effect leaves the step at Play with full volume, so the clip starts as soon as it is ready. The no-effect branch sets the same values it sets today.

The code suggests two other places for this. Unload could reset the volume and the step. But Unload is the "go idle" operation. StoryHandler calls it to stop music, and FixedUpdate calls it at the end of a fade-out. A non-None step there would make FixedUpdate keep polling a clip that will never come, and None has to keep meaning idle. The other option is to make the neither-fade branch always set Play at full volume. That would also hit clips that are already loaded and mid-fade: a stray non-fade effect on a repeat request would cut a fade short and jump to full volume. That is exactly the case the current comment protects. Tying the baseline to isNew changes only the requests that currently end badly.

For a repeat request on a clip that is already attached, Load returns false. The new block does not run, and the effect handling behaves as before. A fade-in keeps the current volume, a fade-out continues from it, and any other effect leaves the step and volume alone. A repeat request before FixedUpdate has attached the clip is still treated as new, because _Audio.clip is null. It now also gets the baseline, so it behaves like the first request instead of possibly going idle. When Load finds no clip in Resources, the bundles or through Download, the step becomes Play instead of None for a non-fade effect. FixedUpdate then checks two null fields each tick and does nothing else. The fade-in path has always behaved this way.

Callers see no new members. The examples and StoryHandler still call SetConfig, Play and Unload exactly as before. What they notice is that clips requested with a non-fade effect now start, and that new clips requested with a fade-out are audible while they fade. The comment in the no-effect branch has to change with this, because "leaves the step unchanged" is now true only for clips that were already loaded. The fade-in comment about keeping the current volume stays accurate.

A test should drive Play on an idle player with a sound whose ActEffect is neither fade. It should check that the step is no longer None, that the volume is 1, and that the clip gets attached on the first tick where it reports ready. It should also load a new clip with a fade-out after the volume was left at 0, and check that it starts at 1 and takes 1 / _DeltaVolumeOut ticks to unload. For a new clip with a fade-in, it should check that the volume still starts at 0. For an already attached clip mid fade-in, a non-fade request should leave both the step and the volume untouched.

@@ -68,6 +68,14 @@
                 return;
             }
             bool isNew = Load(sound);
+            if (isNew)
+            {
+                // Load has just unloaded the previous clip, which left the step at None and the
+                // volume wherever the previous clip stopped. A new clip starts from full volume in
+                // the Play step; a fade effect below may still change both.
+                _Audio.volume = 1f;
+                _Step = StepStatus.Play;
+            }
             ActEffect act = sound.Search<ActEffect>() as ActEffect;
             if (act != null)
             {
@@ -86,7 +94,8 @@
             else
             {
                 // Without an effect the clip plays at full volume. An effect that is neither fade
-                // leaves the step unchanged.
+                // leaves the step and volume of an already loaded clip unchanged; a new clip has
+                // already been set above to play at full volume.
                 _Audio.volume = 1f;
                 _Step = StepStatus.Play;
             }
